The job that asks the automated-routines service to run a routine takes whichever registered service the database happens to return first. With more than one registration, the target can change between runs. A registration with a blank address can also be picked while a good one exists, and the job then probably fails without a word.

The choice should be predictable. Ignore registrations without an address, prefer those that have a token, and among equals take the lowest token code. If no registration has an address, send no request. An installation with one complete registration must behave as it does today.

The job joins TAB_RotinasAutomaticas to TAB_TokenAPI on the token code, projects the address and the token, and calls FirstOrDefault on the result. The query has no ordering and no condition beyond the join, so the database is free to return any matching row first. With one registration that is harmless. With two or more, the service that receives the request depends on the query plan, and nothing in the code says which one was meant. The existing comment even admits that the database decides.

The second half of the problem is that the row is taken without looking at its content. The only check afterwards is that dadosTokenAPI is not null, and a row with an empty UrlComunicacao passes it. That empty address goes straight into the Comunicacao constructor. I expect this to fail there or when the request is sent, though that class would have to be checked. Either way, the general catch block discards the exception on purpose, so the routine is simply not run and nobody learns that a usable registration sat in the next row.

Take three joined rows: token code 3 with a blank address and token "a", token code 5 with address "B" and token "b", and token code 8 with address "C" and token "c". Under the present lines any of the three can come back, and if it is the first, the request has nowhere to go. Under the new lines the row for code 3 is dropped, the other two both have a token, and code 5 wins, so the job always uses "B" with "b". If the token of code 5 is blank as well, "C" with "c" is chosen instead.

I split the work into ListarAcessos, which reads the rows in a fixed order, and EscolherAcesso, which applies the preference in memory. Adding only an orderby to the present query would make the result stable, but it could make it stably wrong by always choosing the blank row. Putting everything into the query is possible too, but string.IsNullOrWhiteSpace is not translated by every Entity Framework version, and I would rather not depend on that. The table of registrations is probably tiny, so reading all of it costs little. Trying the next service after a failed request is tempting, but a request that times out may already have started the routine, and a second one could run it twice.

The ordering needs some care. Two routine rows may share one token, so the token code alone does not settle the order, and I add the address as a second key. Rows equal in both carry the same address and token, so it does not matter which of them is used. In memory, OrderBy on a boolean puts false first, which means rows that do have a token, and LINQ to Objects sorts stably, so the order from the database survives within each group. The named type AcessoServico is there because an anonymous type cannot be passed cleanly between methods.

I treat a blank token differently from a blank address. An address is indispensable, but a registration without a token does get its request attempted today, and some service might accept it. It therefore stays eligible and is used only when nothing better exists. When every address is blank, or the join yields nothing, the choice is null and the existing null check ends the job quietly. Jobs.cs passes rotina.Cod to the public method, so that signature stays as it is, and both helpers are called inside the try block, so a database error is still swallowed.

Tests should pin down EscolherAcesso's rule through whatever access the test project can get to it: a blank address loses to a later usable row, a blank token loses to a later filled one, a lone row with a blank token is still returned, and an empty list gives null. The order of the query itself needs a database with two registrations inserted in descending token code, where the lower code must win.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AtualizacaoDataBase.Enumerados;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Hangfire job that asks the automated-routines service to run one Fusion routine for this
-    /// client database.
+    /// client database. Registrations without an address are ignored; those with a token come first,
+    /// and among equals the lowest token code is used.
     /// </summary>
     public class RotinasAutomaticasFusion
     {
@@ -31,12 +33,7 @@
                         var daBase = new DataBaseEntities(true);
                         if (!daBase.ConfGeral.PlanoAtivo(ModuloMenuEnum.ModuloMenu.RotinasAutomaticasFusion))
                             return;
-                        // The inner join drops routines whose token code matches no token. With no
-                        // ordering, the database decides which row comes first.
-                        var rotinasAutomaticas = from rot in daBase.TAB_RotinasAutomaticas
-                            join tok in daBase.TAB_TokenAPI on rot.CodTokenAPI equals tok.Cod
-                            select new {rot.UrlComunicacao, tok.Token};
-                        var dadosTokenAPI = rotinasAutomaticas.FirstOrDefault();
+                        var dadosTokenAPI = EscolherAcesso(ListarAcessos(daBase));
                         if (dadosTokenAPI != null)
                         {
                             var comunicacao = new Comunicacao(dadosTokenAPI.UrlComunicacao,
@@ -60,5 +57,33 @@
                 //nao manda msg alguma
             }
         }
+
+        // The inner join drops routines whose token code matches no token. The address settles the
+        // order of routines that share one token.
+        private static List<AcessoServico> ListarAcessos(DataBaseEntities daBase)
+        {
+            var acessos = from rot in daBase.TAB_RotinasAutomaticas
+                join tok in daBase.TAB_TokenAPI on rot.CodTokenAPI equals tok.Cod
+                orderby tok.Cod, rot.UrlComunicacao
+                select new AcessoServico {UrlComunicacao = rot.UrlComunicacao, Token = tok.Token};
+            return acessos.ToList();
+        }
+
+        // Returns null when no registration has an address.
+        private static AcessoServico EscolherAcesso(IEnumerable<AcessoServico> acessos)
+        {
+            // false sorts first, so a blank token is the last resort. OrderBy is stable and keeps
+            // the received order within each group.
+            return acessos
+                .Where(a => !string.IsNullOrWhiteSpace(a.UrlComunicacao))
+                .OrderBy(a => string.IsNullOrWhiteSpace(a.Token))
+                .FirstOrDefault();
+        }
+
+        private class AcessoServico
+        {
+            public string UrlComunicacao { get; set; }
+            public string Token { get; set; }
+        }
     }
 }
